The build agent chooses its SignalR transport from the operating system version alone and uses that same choice for every connection attempt. On a network where a proxy or firewall blocks that one transport, the agent can never reach the server, however often it tries again, and its job never starts. When connecting keeps failing, the agent should move on to the other transports the machine can use, stay with one that works, and log each time it moves on. The first choice on each operating system version must stay what it is today.

StartConnection looks at Environment.OSVersion and makes one of two choices: server-sent events when the major version is below 6 or the minor version is below 2, WebSockets otherwise. It then hands that transport to hubConnection.Start. The version does not change while the process runs, so every call comes to the same answer. Nothing about an earlier failure feeds into the choice.

That is fine when the server is briefly down, because the same transport works again later. It is not fine when the path between agent and server refuses one kind of traffic. WebSockets need an upgraded connection, and some proxies do not let that through, while plain HTTP requests to the same server pass. In that case another attempt with the same transport is the same failure again, and the agent stays offline although a usable route exists.

The need is therefore a memory of failed starts and an ordered set of alternatives. I keep the order as a list of factories, built once in Connect just before the first start. On a machine that passes the version check the order is WebSockets, server-sent events, long polling; on any other it is server-sent events, then long polling. WebSockets are left out of the second list because the present check deliberately avoids them there, and offering them as a fallback would go against it.

The library has an automatic transport that negotiates a fallback within a start, and it is the obvious alternative. I prefer not to use it, because it would take over the first choice too, and the version check that decides it today would no longer be in charge. Keeping an explicit list leaves the first attempt exactly as it is and makes the later ones easy to follow in the trace.

The next question is where to count a failure. The try block in StartConnection has a catch, and incrementing there is tempting. But Start can be called while an earlier start is still pending, and the library then probably hands back the pending task, so two callers could see one failure and count it twice. The state change is a better source: a move from Connecting to Disconnected happens once per failed start, and hubConnection_StateChanged already receives every transition. As far as I know the client also raises it before Closed, so the choice is settled before a reconnect is scheduled; that order is worth confirming against the library version in use.

Using the old state as well as the new one matters for a second reason. A connection that was up and then drops reaches Disconnected from Connected or Reconnecting, not from Connecting. Such a drop says nothing against the transport, which has just been carrying traffic, so it must not count. Only a start that never got as far as Connected does.

I allow three failures in a row before moving on. Moving after the first would push an agent off WebSockets for any short hiccup, such as a server restart, and leave it on a lesser transport for the rest of its life. A much higher number would keep a blocked agent waiting for no benefit. Reaching Connected sets the count back to zero, so isolated failures spread over a long run never add up to a switch.

Take a machine reporting version 6.2 behind a proxy that refuses WebSockets. Under the present lines the check yields WebSocketTransport on the first start, the fourth and the fortieth, and all of them fail. Under the new lines starts one to three use WebSockets, the third failure moves the index from 0 to 1, and the fourth start uses server-sent events. If that connects, the index stays at 1, and a later reconnect goes straight to the transport that worked.

For version 6.1 the list has two entries. Today every start uses server-sent events; afterwards the first three still do, and the fourth uses long polling. If long polling also fails three times, the index wraps round to 0 and server-sent events get another turn. Wrapping matters because a long outage fails every transport alike, and the agent must not end up stuck on the last entry when the server comes back. Version 10.0 has a minor part of 0, so it begins with server-sent events just as it does now; I leave that condition's meaning alone, since the first choice is meant to stay.

Disconnect sets its flag so that no reconnect follows. If it is called while a start is still pending, the transition also runs from Connecting to Disconnected, so I skip the count when the flag is set. Otherwise the trace could announce further attempts that will never be made. Each factory call makes a new transport object, which matches the present behaviour of constructing one per start and avoids carrying state over from a failed attempt.

No public member changes, so whoever resolves the client needs no adjustment. The container registers BuildJobHubClient as a single instance, which means the remembered position lasts as long as the process and is not lost between reconnects. The one thing an operator will notice, apart from the agent getting connected, is a new trace line on each switch, giving the number of failures and the position of the next transport. The comment on the version check moves along with the check, and the file's opening comment gains a sentence about the fallback.

Tests should pin down the sequence rather than the timing. With a version that allows WebSockets, three Connecting to Disconnected transitions should select server-sent events, while two followed by Connected and then two more should leave WebSockets in place. A drop from Connected should change nothing, and neither should a failed start after Disconnect. Six failures on the two-entry list should bring the choice back to the first entry. The handlers are private and the version comes from the environment, so such tests probably need a small seam or a fake server that refuses one transport.

@@ -3,6 +3,7 @@
  * hands the received job to a start-build callback, then serves as the agent's channel for job
  * status, messages, artifacts, caches and deployments. Connect must run first: it resolves the
  * server URL and worker id, builds the hub proxy every call relies on, and starts the connection.
+ * When starts keep failing, later attempts move on to the next transport the machine can use.
  * A static wait handle, set only while connected, holds back each waiting invoke until the link is
  * up. Test results are queued as JSON log events, grouped into batches by one background loop and
  * pushed by another, both started in the constructor.
@@ -56,6 +57,24 @@
         /// </summary>
         private bool disconnected;
         /// <summary>
+        /// Transports this machine can use, preferred one first; filled by Connect before the first
+        /// start. Each entry creates a new transport object, so a failed one is never reused.
+        /// </summary>
+        private List<Func<IClientTransport>> transportCandidates;
+        /// <summary>
+        /// Position in transportCandidates of the transport used by the next start. It is kept
+        /// after a successful connect, so later reconnects begin with the transport that worked.
+        /// </summary>
+        private int transportIndex = 0;
+        /// <summary>
+        /// Starts that failed in a row on the current transport; back to zero once connected.
+        /// </summary>
+        private int failedStarts = 0;
+        /// <summary>
+        /// Number of failed starts in a row after which the next transport is tried.
+        /// </summary>
+        private int STARTS_PER_TRANSPORT = 3;
+        /// <summary>
         /// True once startBuild has been called in this process, so a stored build context is not
         /// started again after a reconnect.
         /// </summary>
@@ -185,6 +204,9 @@
                 }
             });
 
+            // The list has to exist before the first start, which takes its transport from it.
+            transportCandidates = GetTransportCandidates();
+
             await StartConnection();
         }
 
@@ -205,17 +227,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists the usable transports in the order they are tried. WebSockets come first unless
+        /// the OS major version is below 6 or the minor version is below 2; then they are left out
+        /// and server-sent events come first, e.g. for 6.1. Long polling is always the last resort.
+        /// </summary>
+        private List<Func<IClientTransport>> GetTransportCandidates()
+        {
+            var osVersion = Environment.OSVersion.Version;
+            var candidates = new List<Func<IClientTransport>>();
+
+            if (osVersion.Major >= 6 && osVersion.Minor >= 2)
+            {
+                candidates.Add(() => new WebSocketTransport());
+            }
+
+            candidates.Add(() => new ServerSentEventsTransport());
+            candidates.Add(() => new LongPollingTransport());
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Counts a failed start and selects the next transport once the current one has used up
+        /// its attempts. After the last transport it begins again with the first.
+        /// </summary>
+        private void CountFailedStart()
+        {
+            failedStarts++;
+            if (failedStarts < STARTS_PER_TRANSPORT)
+                return;
+
+            failedStarts = 0;
+            transportIndex = (transportIndex + 1) % transportCandidates.Count;
+            Trace.TraceInformation("SignalR failed to start {0} times in a row, switching to transport {1} of {2}.", STARTS_PER_TRANSPORT, transportIndex + 1, transportCandidates.Count);
+        }
+
         private async Task StartConnection()
         {
             try
             {
-                var osVersion = Environment.OSVersion.Version;
-                // Picks server-sent events when the OS major version is below 6 or the minor
-                // version is below 2, otherwise WebSockets; e.g. 6.1 gives server-sent events and
-                // 6.2 gives WebSockets.
-                var transport = osVersion.Major < 6 || osVersion.Minor < 2
-                    ? (IClientTransport)new ServerSentEventsTransport()
-                    : (IClientTransport)new WebSocketTransport();
+                var transport = transportCandidates[transportIndex]();
                 await hubConnection.Start(transport);
             }
             catch (Exception ex)
@@ -260,6 +312,7 @@
             if (obj.NewState == ConnectionState.Connected)
             {
                 Trace.TraceInformation("SignalR connected via {0}", hubConnection.Transport.Name);
+                failedStarts = 0;
                 connected.Set();
                 await OnBuildWorkerConnected();
             }
@@ -267,6 +320,12 @@
             {
                 Trace.TraceInformation("SignalR connection starting...");
                 connected.Reset();
+            }
+            else if (obj.NewState == ConnectionState.Disconnected && obj.OldState == ConnectionState.Connecting && !disconnected)
+            {
+                // Only a start that never got connected counts against the transport; losing an
+                // established connection does not.
+                CountFailedStart();
             }
         }
 
